When two extended offer prices are combined, a value that neither price carries comes out as 0. After that, nobody can tell a side that was never quoted from one that was really quoted at 0, and a missing buy price can pass for a price of zero. Callers should be able to ask for a combination in which a value absent from both prices stays absent. A value present on only one price should still count as it does today. Existing calls must keep compiling and keep giving exactly the results they give now.

AddPrice builds its result from a copy of p1 and, when p2 is present, overwrites six fields with sums taken from the opposite side of both inputs. Every term in those sums is guarded by a HasValue check that falls back to 0. That fallback is sensible when only one of the two prices has a value, because the other then contributes nothing. It loses information when neither has one, since 0 + 0 is written as if it were a real figure.

Take p1 with HGST_BUY_PRC missing and p2 with HGST_BUY_PRC missing. Today LWST_BUY_PRC on the result is 0, which is what two genuine quotes of 0 would also give. A consumer that checks HasValue on the result always finds a value in these six fields once p2 is non-null, so the check tells it nothing. The fields are nullable, so the result can already express absence; it is only the summing that throws it away.

I do not want to change what the two-argument call returns. Its summary states that missing values count as 0, and callers probably do arithmetic on the result without checking first. So the new behaviour has to be requested. I add a three-argument AddPrice with a keepMissing flag and let the existing signature delegate to it with false. An optional parameter on the existing method would look shorter, but it would alter that method's signature for anything already compiled against it, and a separate overload avoids that.

The rule for the flag needs care. One candidate is to make a sum missing as soon as either term is missing, which is what plain addition of nullable values gives. I reject that because it contradicts the documented example: a sell spread of 2 on p1 and none on p2 should give a buy spread of 2. With the flag set, that example still gives 2. Only when both terms are missing does the field stay missing, so the HGST_BUY_PRC case above gives a missing LWST_BUY_PRC instead of 0.

The decision belongs in one place, because repeating a three-way condition across six assignments invites a slip on one of them. A small private helper, SumValues, takes the two values and the flag, returns null when the flag is set and both are absent, and otherwise does the same zero-filled addition as now. With the flag false the first test can never succeed, so the old arithmetic is what runs. The assignments then read as plain pairings of fields, which also makes the crossing of sides easier to check by eye.

One trap is the copy. The result starts with p1's own values, so merely skipping an assignment when both terms are missing would be wrong. Suppose p1 has a Buy_Spreed of 3 and no Sell_Spreed, and p2 has no Sell_Spreed either. Skipping would leave the uncrossed 3 in the result's Buy_Spreed. Assigning the helper's null clears it, and the 3 goes only where it belongs, into Sell_Spreed. Today the same input gives a Buy_Spreed of 0.

The early paths need no special treatment. A null p1 still returns null, and a null p2 still returns the copy with its fields untouched, so missing values there survive whichever way the flag is set. ReversSide also turns missing values into 0 when it swaps, but it is a separate in-place operation and I leave it alone. A caller who keeps missing values and then reverses the result will get zeros again, which is worth remembering when adopting the flag.

A test should pin four things for each of the six fields: both terms missing gives 0 without the flag and a missing value with it; one term present gives that value either way; two real zeros give 0 even with the flag set; and two ordinary values, say 2 and 3, give 5 in both modes. One more case should use the leftover Buy_Spreed of 3, since that is where a careless rewrite would go wrong. The comment at the top of the file should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Defines the tenor code constants and two groupings of them, along with helpers for extended
  * offer prices. AddPrice combines two prices into a new copy, crossing the sides. ReversSide swaps
- * the buy and sell fields of one price in place.
+ * the buy and sell fields of one price in place. On request, AddPrice leaves a value missing when
+ * neither price has it, instead of giving 0.
  */
 using Ats.Model.Pricing;
 using Ats.Model.YG;
@@ -27,16 +28,26 @@
         /// </summary>
         public static ExtOfrPrice AddPrice(ExtOfrPrice p1, ExtOfrPrice p2)
         {
+            return AddPrice(p1, p2, false);
+        }
+
+        /// <summary>
+        /// Combines the prices like the overload without keepMissing. When keepMissing is true, a
+        /// result field stays missing if both of its inputs are missing. A value missing on only
+        /// one price still counts as 0. For example, no sell spread on p1 or p2 gives no buy spread.
+        /// </summary>
+        public static ExtOfrPrice AddPrice(ExtOfrPrice p1, ExtOfrPrice p2, bool keepMissing)
+        {
             if (p1 == null) return null;
             ExtOfrPrice p = p1.Copy() as ExtOfrPrice;
             if (p2 != null)
             {
-                p.Buy_Spreed = (p1.Sell_Spreed.HasValue ? p1.Sell_Spreed.Value : 0) + (p2.Sell_Spreed.HasValue ? p2.Sell_Spreed.Value : 0);
-                p.Sell_Spreed = (p1.Buy_Spreed.HasValue ? p1.Buy_Spreed.Value : 0) + (p2.Buy_Spreed.HasValue ? p2.Buy_Spreed.Value : 0);
-                p.Sell_Swppt_Num = (p1.Buy_Swppt_Num.HasValue ? p1.Buy_Swppt_Num.Value : 0) + (p2.Buy_Swppt_Num.HasValue ? p2.Buy_Swppt_Num.Value : 0);
-                p.Buy_Swppt_Num = (p1.Sell_Swppt_Num.HasValue ? p1.Sell_Swppt_Num.Value : 0) + (p2.Sell_Swppt_Num.HasValue ? p2.Sell_Swppt_Num.Value : 0);
-                p.LWST_BUY_PRC = (p1.HGST_BUY_PRC.HasValue ? p1.HGST_BUY_PRC.Value : 0) + (p2.HGST_BUY_PRC.HasValue ? p2.HGST_BUY_PRC.Value : 0);
-                p.HGST_BUY_PRC = (p1.LWST_BUY_PRC.HasValue ? p1.LWST_BUY_PRC.Value : 0) + (p2.LWST_BUY_PRC.HasValue ? p2.LWST_BUY_PRC.Value : 0);
+                p.Buy_Spreed = SumValues(p1.Sell_Spreed, p2.Sell_Spreed, keepMissing);
+                p.Sell_Spreed = SumValues(p1.Buy_Spreed, p2.Buy_Spreed, keepMissing);
+                p.Sell_Swppt_Num = SumValues(p1.Buy_Swppt_Num, p2.Buy_Swppt_Num, keepMissing);
+                p.Buy_Swppt_Num = SumValues(p1.Sell_Swppt_Num, p2.Sell_Swppt_Num, keepMissing);
+                p.LWST_BUY_PRC = SumValues(p1.HGST_BUY_PRC, p2.HGST_BUY_PRC, keepMissing);
+                p.HGST_BUY_PRC = SumValues(p1.LWST_BUY_PRC, p2.LWST_BUY_PRC, keepMissing);
 
             }
             return p;
@@ -63,5 +74,15 @@
             tp.Buy_Spreed = tp.Sell_Spreed.HasValue ? tp.Sell_Spreed.Value : 0;
             tp.Sell_Spreed = temp;
         }
+
+        /// <summary>
+        /// Adds two values, counting a missing one as 0. Returns null only when keepMissing is true
+        /// and both values are missing.
+        /// </summary>
+        private static decimal? SumValues(decimal? v1, decimal? v2, bool keepMissing)
+        {
+            if (keepMissing && !v1.HasValue && !v2.HasValue) return null;
+            return (v1.HasValue ? v1.Value : 0) + (v2.HasValue ? v2.Value : 0);
+        }
     }
 }
